When a panel index step is used for extraction, its label shows only the expected index, which says nothing about which panel is read. The label should name the panel by its title, so several extraction steps can be told apart. Steps without a title should keep their present label.

In the extraction branch, the description formats "'{0}' index" with PanelIndex. That number is the expected value of a comparison, but extraction compares nothing; it only reads an index. The label therefore shows a figure with no bearing on the step and omits the one thing that identifies it. The verification branch already puts PanelTitle first, so the information is at hand and simply unused in the other mode.

The quick task builds this descriptor with both an index and a title, so a step created that way normally has something better to show. For index 2 and title "Settings", extraction now gives "'2' index"; with the change it gives "'Settings' index". Two steps on different panel bars that both hold index 2 currently look identical, and will differ as long as their titles do.

I can't just swap PanelIndex for PanelTitle in the format call. A title can be null or empty, probably on an element without text or a step restored without that value, and the label would then collapse to "'' index". So a small private property, PanelLabel, picks the title when there is one and otherwise the index as text. With index 2 and a null title the result is still "'2' index", exactly as today. Keeping it private means it offers nothing new to set on the step. I considered showing title and index together, but the expected index would still mislead in a step that only extracts.

The verification label keeps its wording and spacing, since it already carries title, comparison type and index. The comment above the branch describes the old extraction label and has to follow the new behaviour. A test should pin the extraction label for a titled step, for a null title and for an empty one, plus the unchanged verification label. A title made only of spaces counts as a title here, which I accept rather than altering the text.

@@ -95,10 +95,10 @@
         {
             get
             {
-                // In extraction mode the label shows the expected index, for example "'2' index";
+                // In extraction mode the label names the panel, for example "'Settings' index";
                 // otherwise the title, comparison type and index are combined.
                 if (StepType == AutomationDescriptorType.Extraction)
-                    return string.Format("'{0}' index", this.PanelIndex);
+                    return string.Format("'{0}' index", this.PanelLabel);
 
                 else return string.Format("'{0}'index '{1}'  '{2}' ", this.PanelTitle, this.CompareType, this.PanelIndex);
             }
@@ -111,6 +111,22 @@
             int index = panel.PanelIndex;
             // "PanelIndex" is both the store key and the property name bound in Verify.
             dataStore.Add("PanelIndex", index);
+        }
+
+        /// <summary>
+        /// Names the panel in the extraction label: its title, or the index when there is no title.
+        /// </summary>
+        private string PanelLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.PanelTitle))
+                {
+                    return this.PanelIndex.ToString();
+                }
+
+                return this.PanelTitle;
+            }
         }
 
         protected override string FailureMessage
